Simplify how a fuzzy member search turns its records into highlighted rows. SetMemberList is hard to follow today. It depends on a field that must be assigned just before the call, it fills in a row for an exact match and then never adds it, and it has two branches for a match past the start that differ only in the trailing text. The two no-data checks in the search also repeat each other. Make this logic shorter and explicit about which records get no row. The rows, their order, their highlighting and the view switching must stay exactly as they are.

SetMemberList takes the records of a fuzzy search and splits each display text around the searched term. The idea is small, but the code hides it under nesting, a side channel for the term, and branches that say the same thing twice. I want the method to read as a short list of cases: no row, matched by member number, matched at the start, matched further in. What the cashier sees must not change.

The side channel is _searchListValue. SearchMemberListAsync assigns it from its own searchValue argument two statements before calling SetMemberList, with a comment warning that the assignment must come first. A method that only works if a field is set beforehand is easy to break. The value is already at hand at the call, so it can simply be an argument.

The field does have a reason, and its comment gives it: the text in the box may have changed while the request was running, so the rows must be split around the term that was searched. Reading SearchValue inside SetMemberList would shorten the code too, but it would bring that mismatch back. Passing the searchValue argument keeps the guarantee, because that argument belongs to the one search whose response has arrived. I move the explanation to the call.

This is not a fix for a race. Between the assignment and the read there is no await, so each response already overwrites the field before its own rows are built. What goes away is the ordering rule, together with state on the view model that matters only for the duration of one call.

The second awkward spot is the exact match. When the term equals the display text, the present code sets LeftMatch and LeftText, and then the iteration ends, because both calls to MemberList.Add sit in the else branch. The filled row is thrown away. The summary comment does not mention this either; it says only that records missing the term on both texts are left out.

For a record with mobile 13812345678 and the term 13812345678, the present lines therefore produce no row, and the new lines produce none as well, through a plain continue. It is quite possible that somebody meant that row to appear, since its highlight is prepared. But showing it would change what the cashier sees, and that deserves its own decision. Here I keep the result and make it visible in the code and the summary.

I keep the test for that case as it stands, including its check that the term is not blank. The call is made on the term, so a display text that is null just gives false there, as before. Such a text would then still fail at IndexOf, also as before. I do not add a guard, because that would alter how odd records behave.

The third spot is a match past the start. The present code separates a term that ends the text from one in the middle. Both set CenterMatch, take the prefix as LeftText and the term as CenterText; only the middle case sets RightText. Substring called with a start equal to the length returns an empty string, and RightText is preset to string.Empty, so a single branch covers both. The extra condition on indexCount in the middle case is always true for a non-empty term found past the start.

With 13812345678 and the term 5678, IndexOf gives 7, and 7 plus 4 is the length 11. Today the row has LeftText 1381234, CenterText 5678 and the preset empty RightText. After the change the same branch takes Substring(11), which is empty, so the row is identical. With the term 234 the index is 4, and both versions give 1381, 234 and 5678.

A match at the start keeps its own branch, since it uses other slots. The term 138 gives index 0, LeftMatch, LeftText 138 and CenterText 12345678, before and after. I considered one uniform split with an empty left part, but that would move the highlighted text from LeftText to CenterText, and the view's layout probably depends on those slots. The term also stays as typed, so a difference in letter case keeps showing the cashier's own spelling.

The fallback to the member number has the same result with its condition turned round. If the mobile misses the term and memberNo is blank or misses it too, the record is skipped. Otherwise LeftText takes the whole display text and MemberNoMatch is set. For mobile 13812345678, member number A900 and the term 900, both versions add a row with the full mobile in LeftText and MemberNoMatch true. Every case that keeps its row now falls through to one Add at the end of the loop.

LineIsVis loses its redundant conditional and is still computed from the position in data, not from the position among added rows. So if the last record is skipped, the last row on screen keeps its line, exactly as today. Tying the line to the final row might look nicer, but it is another visible change and does not belong here. The summary also claims that the matched part may land in RightText, which no branch does, so I correct that sentence while describing the left-out records.

In SearchMemberListAsync, the check for missing Data and the check for missing or empty Records have identical bodies: set ShowMode to NotMember and return. One condition joined with || evaluates left to right, so Records is still read only when Data exists. I leave the unsuccessful response apart, because its summary says it also toasts a message. The filter on records without a mobile and the order of setting ShowMode before filling the rows stay too.

A test should pin the rows for the terms 138, 234 and 5678 against one mobile, the member-number fallback, a record that misses on both texts, and the exact match that yields no row. It should also check LineIsVis when the last record is skipped, and the NotMember mode for missing Data, missing Records and an empty list. Since these methods are private, such a test probably has to go through a stubbed member service and look at MemberList and ShowMode afterwards.

@@ -134,13 +134,6 @@
                 }
             }
         }
-        /// <summary>
-        /// Term of the last list search that returned records. SetMemberList splits rows around
-        /// this value rather than around the current text, which may have changed while the request
-        /// was running.
-        /// </summary>
-        private string _searchListValue;
-
         private ObservableCollection<MemberMatchList> memberList;
 
         public ObservableCollection<MemberMatchList> MemberList
@@ -270,7 +263,7 @@
         /// <summary>
         /// Fuzzy list search. An unsuccessful response toasts its message and switches to the
         /// no-member view, and so does missing data or an empty record list. On success, records
-        /// without a mobile are dropped, the term is kept and the list view is filled. A thrown
+        /// without a mobile are dropped and the list view is filled for the searched term. A thrown
         /// exception is logged and toasted, and ShowMode and the rows are left as they were.
         /// </summary>
         private async Task SearchMemberListAsync(string searchValue)
@@ -285,22 +278,17 @@
                     ShowMode = (int)ShowType.NotMember;
                     return;
                 }
-                if (response.Data == null)
-                {
-                    ShowMode = (int)ShowType.NotMember;
-                    return;
-                }
-                if (response.Data.Records == null || response.Data.Records.Count == 0)
+                if (response.Data == null || response.Data.Records == null || response.Data.Records.Count == 0)
                 {
                     ShowMode = (int)ShowType.NotMember;
                     return;
                 }
                 // If every record lacks a mobile, the list view is still shown, with no rows.
                 response.Data.Records = response.Data.Records.Where(x => !x.mobile.IsNullOrEmpty()).ToList();
-                // This must be set before SetMemberList, which reads it for every row.
-                _searchListValue = searchValue;
                 ShowMode = (int)ShowType.MemberList;
-                SetMemberList(response.Data.Records);
+                // Rows are split around the term that was searched, not around the current text,
+                // which may have changed while the request was running.
+                SetMemberList(response.Data.Records, searchValue);
             }
             catch (System.Exception ex)
             {
@@ -311,11 +299,12 @@
 
         /// <summary>
         /// Rebuilds the bound list in place. Each record is shown by its mobile, or by its member
-        /// number when the mobile is blank. The matched part goes into LeftText, CenterText or
-        /// RightText, and a flag marks which part is highlighted. Records whose display text and
-        /// member number both miss the term are left out.
-        /// </summary>
-        private void SetMemberList(List<MemberRecord> data)
+        /// number when the mobile is blank. The matched part goes into LeftText or CenterText, and
+        /// a flag marks which part is highlighted. Records whose display text and member number
+        /// both miss the term are left out, and so are records whose display text equals the whole
+        /// term.
+        /// </summary>
+        private void SetMemberList(List<MemberRecord> data, string term)
         {
             this.MemberList.Clear();
             for (int i = 0; i < data.Count; i++)
@@ -329,56 +318,44 @@
                 member.LeftText = string.Empty;
                 member.CenterText = string.Empty;
                 member.RightText = string.Empty;
-                member.LineIsVis = i != data.Count - 1 ? true : false;
-                if (_searchListValue.Equals(memberString) && !string.IsNullOrWhiteSpace(_searchListValue))
-                {
-                    member.LeftMatch = true;
-                    member.LeftText = memberString;
-                }
-                else
-                {
-                    // Case-insensitive position of the term. For mobile 13812345678, term 138
-                    // gives 0, so Left is 138 and Center is 12345678. Term 5678 gives 7, and 7 + 4
-                    // equals the length 11, so Left is 1381234 and the matched Center is 5678.
-                    // Term 234 gives 4, so Left is 1381, the matched Center is 234 and Right is
-                    // 5678.
-                    int indexCount = memberString.IndexOf(_searchListValue, StringComparison.OrdinalIgnoreCase);
-                    if (indexCount == -1)
+                member.LineIsVis = i != data.Count - 1;
+                // A display text that equals the whole term gets no row.
+                if (term.Equals(memberString) && !string.IsNullOrWhiteSpace(term))
+                {
+                    continue;
+                }
+
+                // Case-insensitive position of the term. For mobile 13812345678, term 138 gives 0,
+                // so Left is 138 and Center is 12345678. Term 234 gives 4, so Left is 1381, the
+                // matched Center is 234 and Right is 5678. Term 5678 gives 7, so Left is 1381234,
+                // the matched Center is 5678 and Right is empty.
+                int indexCount = memberString.IndexOf(term, StringComparison.OrdinalIgnoreCase);
+                if (indexCount == -1)
+                {
+                    // 比较会员号
+                    if (string.IsNullOrWhiteSpace(data[i].memberNo) ||
+                        data[i].memberNo.IndexOf(term, StringComparison.OrdinalIgnoreCase) == -1)
                     {
-                        // 比较会员号
-                        if (!string.IsNullOrWhiteSpace(data[i].memberNo) &&
-                            data[i].memberNo.IndexOf(_searchListValue, StringComparison.OrdinalIgnoreCase) > -1)
-                        {
-                            member.LeftText = memberString;
-                            member.MemberNoMatch = true;
-                            MemberList.Add(member);
-                        }
                         continue;
                     }
-                    else if (indexCount == 0)
-                    {
-                        member.LeftMatch = true;
-                        // The term is shown as typed, not as the substring taken from the text.
-                        member.LeftText = _searchListValue;
-                        member.CenterText = memberString.Substring(_searchListValue.Length);
-                    }
-                    else
-                    {
-                        member.CenterMatch = true;
-                        if (indexCount + _searchListValue.Length == memberString.Length)
-                        {
-                            member.LeftText = memberString.Substring(0, indexCount);
-                            member.CenterText = _searchListValue;
-                        }
-                        else if (indexCount > 0 && indexCount < memberString.Length)
-                        {
-                            member.LeftText = memberString.Substring(0, indexCount);
-                            member.CenterText = _searchListValue;
-                            member.RightText = memberString.Substring(indexCount + _searchListValue.Length);
-                        }
-                    }
-                    MemberList.Add(member);
-                }
+                    member.LeftText = memberString;
+                    member.MemberNoMatch = true;
+                }
+                else if (indexCount == 0)
+                {
+                    member.LeftMatch = true;
+                    // The term is shown as typed, not as the substring taken from the text.
+                    member.LeftText = term;
+                    member.CenterText = memberString.Substring(term.Length);
+                }
+                else
+                {
+                    member.CenterMatch = true;
+                    member.LeftText = memberString.Substring(0, indexCount);
+                    member.CenterText = term;
+                    member.RightText = memberString.Substring(indexCount + term.Length);
+                }
+                MemberList.Add(member);
             }
         }
 
